Simplify how the embedded wintun.dll image is loaded and compared. The class carries its own chunked read loop for something the standard library already does, and the resource stream it opens is never disposed. The installed check also loads the whole image before it looks for a copy on disk, so that work is wasted when there is none, and it spells out the "not installed" answer twice. We want less code to maintain, the stream released after use, and the image loaded by the check only when there is a copy to compare. Results of the check and the install must stay the same.

ReadFully is a hand-written copy loop. It allocates a 16 KB buffer, reads until Read returns 0, writes each chunk into a MemoryStream presized to 500,000 bytes and returns the array. Stream.CopyTo does exactly that job, so the loop, its buffer and its counter are code we maintain for no gain. GetWinTunDllBytes calls it on resStream and returns the result directly, which means nothing ever disposes the stream that GetManifestResourceStream hands back.

The second awkward spot is IsWinTunInstalled. It builds a FileInfo, calls GetWinTunDllBytes, and only then asks whether the file exists. If it does not, the loaded bytes are thrown away and the answer is (false, false). The same tuple is written again in the catch block, so one outcome has two separate returns. The FileInfo itself serves only for Exists and FullName, both of which the static File methods cover with a plain path string.

For the loading side I fold the copy into GetWinTunDllBytes: a using on resStream, a using on the MemoryStream, one CopyTo and ToArray. I keep the 500,000-byte starting capacity, since it is only a sizing hint and the stream still grows past it. I considered sizing an array from the stream's Length and filling it with a single Read, but Read may return fewer bytes than requested, so a correct version would need a loop again. Keeping ReadFully as a thin wrapper around CopyTo is also possible, but it would add a name for a few lines that GetWinTunDllBytes can hold itself.

A missing resource deserves care, because resStream is then null. Today a release build gets past Debug.Assert and input.Read throws a NullReferenceException inside ReadFully. With the new lines, using accepts a null expression, and resStream.CopyTo throws the same exception type on the null reference. Install turns exceptions into an error result, as the header comment says, so that path still ends in an error. The comment above the assert names ReadFully, so it has to name CopyTo instead.

For the check I ask File.Exists first and load the embedded image only inside that branch. When the file is absent, control simply leaves the try block and reaches one shared return of (false, false). The catch block no longer returns; it falls through to the same line. FileInfo.Exists and File.Exists both answer false for a directory of that name, so that case does not shift. If a path is malformed, the FileInfo constructor may throw and be caught, while File.Exists just says false; both end in (false, false).

Moving the load also changes when a missing resource matters, so I go through the combinations. With no file on disk, the present code throws and reports (false, false); the new code never touches the resource and reports (false, false). With a file on disk, both versions throw inside the try and report (false, false). The only difference is that in a debug build the assert no longer fires from the check when there is no copy to compare. That seems right to me, since the answer in that case does not depend on the resource at all.

Take a directory with no wintun.dll. The present lines read the entire image into memory, see that Exists is false and return (false, false). The new lines return the same tuple after the existence test alone. Now take a directory whose copy differs from the image in one byte. The present lines load the image, read the file, get false from SequenceEqual and return (true, false). The new lines read the file, load the image, make the same comparison and return (true, false). An identical copy gives (true, true) both ways.

On the loading side, suppose the resource were 40,000 bytes and each Read filled its buffer. The present loop would write chunks of 16,384, 16,384 and 7,232 bytes, then stop on 0, and ToArray would give 40,000 bytes. CopyTo may pick a different chunk size, but it too runs until the source is exhausted, so the array has the same length and content. GetWinTunDllBytes keeps its public signature and still returns a fresh array, which stays valid after the stream is disposed.

InstallWinTun holds two locals that are each used once, so I pass both calls straight to File.WriteAllBytes. Arguments are evaluated left to right before the call, so the path is still built first and the image is still fully loaded before the target is opened. That order matters: if loading fails, an existing file must not be truncated. The header comment says both operations load the full resource through the same buffered read, which stops being accurate, so I reword it to say when each one loads it.

A test should pin down the three answers of the check: an empty directory gives (false, false), a directory just installed into gives (true, true), and a copy with one altered byte gives (true, false). It is also worth asserting that installing over the altered copy brings the check back to (true, true), and that the file on disk equals what GetWinTunDllBytes returns. A file held open exclusively by another handle should still come back as (false, false), because that covers the catch block that now falls through to the shared return.

@@ -1,8 +1,8 @@
 /*
  * Writes a wintun.dll image, embedded in this assembly as a manifest resource, into a given
- * directory, and checks whether a copy already there matches it byte for byte. Both operations
- * load the full resource through the same buffered read. Install turns any exception into an error
- * result, while the check reports any exception as not installed.
+ * directory, and checks whether a copy already there matches it byte for byte. Install always
+ * loads the full resource, and the check loads it only when a copy exists. Install turns any
+ * exception into an error result, while the check reports any exception as not installed.
  */
 using System;
 using System.Diagnostics;
@@ -15,30 +15,21 @@
 {
     public class WinTunDllInstaller: IWinTunDllInstaller
     {
-        private static byte[] ReadFully(Stream input)
-        {
-            // Copies in 16 KB chunks until Read returns 0. The 500,000-byte capacity only presizes
-            // the stream, which grows if the resource is larger.
-            byte[] buffer = new byte[16 * 1024];
-            using (MemoryStream ms = new MemoryStream(500_000))
-            {
-                int read;
-                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    ms.Write(buffer, 0, read);
-                }
-                return ms.ToArray();
-            }
-        }
-
         public byte[] GetWinTunDllBytes()
         {
             var assembly = typeof(WinTunDllInstaller).Assembly;
             var resStream = assembly.GetManifestResourceStream("DraviRel.Telio.x64.wintun.dll");
             // The assert runs only in debug builds. A missing resource would otherwise make
-            // ReadFully throw on the null stream.
+            // CopyTo throw on the null stream.
             Debug.Assert(resStream != null, nameof(resStream) + " != null");
-            return ReadFully(resStream);
+            // The 500,000-byte capacity only presizes the memory stream, which grows if the
+            // resource is larger.
+            using (resStream)
+            using (MemoryStream ms = new MemoryStream(500_000))
+            {
+                resStream.CopyTo(ms);
+                return ms.ToArray();
+            }
         }
 
         public (bool dllExists, bool upToDate) IsWinTunInstalled(string directoryName)
@@ -46,23 +37,20 @@
             // Check that wintun.dll exists and is exactly the same as the embedded one.
             try
             {
-                var dllPath = new FileInfo(WinTunFileName(directoryName));
-                var referenceDllBytes = GetWinTunDllBytes();
-
-                if (!dllPath.Exists)
+                var dllPath = WinTunFileName(directoryName);
+                if (File.Exists(dllPath))
                 {
-                    return (false, false);
+                    // The embedded image is loaded only when there is a copy to compare it with.
+                    var upToDate = File.ReadAllBytes(dllPath).SequenceEqual(GetWinTunDllBytes());
+                    return (true, upToDate);
                 }
-                var fileBytes = File.ReadAllBytes(dllPath.FullName);
-                var upToDate = fileBytes.SequenceEqual(referenceDllBytes);
-                return (true, upToDate);
             }
             catch (Exception)
             {
-                // Any failure, such as an unreadable file or a missing resource, is reported as
-                // absent.
-                return (false, false);
+                // Any failure, such as an unreadable file or a missing resource, falls through and
+                // is reported as absent.
             }
+            return (false, false);
         }
 
         private static string WinTunFileName(string directoryName)
@@ -75,11 +63,8 @@
         {
             try
             {
-
-                var windll = WinTunFileName(dirName);
-                var dllBytes = GetWinTunDllBytes();
                 // Replaces any existing file at this path.
-                File.WriteAllBytes(windll, dllBytes);
+                File.WriteAllBytes(WinTunFileName(dirName), GetWinTunDllBytes());
 
                 return true.OkResult();
             }
